ZoomValueType names six kinds of zoom value, but nothing in the zoom or content manager contracts accepts one. A caller holding a kind has to write its own mapping to the matching zoom property or fit method, and has to decide for itself what actual size means. Let callers look up the zoom value for a kind, test it and zoom to it, and get the fit scale for the three fit kinds from the content manager. Actual size should mean 100. A kind that cannot be answered should raise an argument error. Existing implementers and callers must keep working unchanged.

ZoomValueType is declared next to the zoom contract, and its members run from Minimum = 0 to ActualSize = 5. Yet the check that closes IZoom takes a uint scale, and the fit methods on the content manager are separate methods with separate names. So the enum describes a choice that no contract lets me pass along. Anyone who holds a kind, say from a menu entry, has to translate it by hand before doing anything with it.

That translation is easy to get wrong because of the types involved. C# has no implicit conversion from an enum to uint, so handing FitPage straight to CanZoomTo does not compile today. The tempting repair is a cast, and the cast does compile, but it yields the member's number and not a zoom value. FitPage becomes 2 and ActualSize becomes 5, both of which look like legal unsigned scales to the method receiving them.

Take a view whose FitPageZoom is currently 64. Under the present lines, casting FitPage and asking CanZoomTo asks about a scale of 2. With the change, asking CanZoomTo with the kind itself first resolves it to 64 and then asks the view about 64. For ActualSize the cast gives 5 today, while the new lookup gives 100. Zooming by kind follows the same route, so the view receives ZoomTo(64) or ZoomTo(100).

The first design question is where the mapping should live. The obvious place is a new member on each interface, but that breaks every class that implements them. SinglePageView and SpreadView supply the zoom members themselves, and OnePageViewContentManager supplies the fit methods, so each of them would have to grow the same switch before the program built again. Default interface members would avoid that, but they need a recent runtime and language version, and I don't want to assume either for a WPF control library.

Extension methods fit better. The mapping is a pure function of members that the contracts already have, so it needs no state and no knowledge of a particular view. Every present implementer gets it at once, including anything typed as IPreviewDocumentView, since that contract inherits IZoom. I put one static class directly after each interface it serves, so that somebody reading the contract meets the helper straight away.

Reusing the names ZoomTo and CanZoomTo for the kind versions is deliberate, and I have checked that it can't redirect existing calls. The compiler considers instance methods before extension methods, so a uint argument still binds to the interface member. Even the literal 0, which converts implicitly to any enum, also converts to uint and therefore stays with the instance method. Only an argument that is really a ZoomValueType falls through to the new overload. For the same reason the helper's own inner call, which passes a uint, reaches the view and doesn't recurse.

ActualSize is the one kind with no matching property to read. The zoom values in the contract are whole numbers, and fit zooms would be nearly useless as whole numbers if 1 meant original size, so they are probably percentages. I therefore fix actual size at 100 in a named constant with a comment. This is the assumption I'd still confirm against the views' conversion to their double scale, because a different unit would make that single constant wrong.

The content manager works differently. Its fit methods return doubles computed from a viewport and a rotation, and the comment above them already contrasts this with the uint properties on IZoom. I don't want to convert between the two units here, so the fit lookup simply forwards to the method for page, width or height and returns its result untouched. If GetFitToWidthScale returns 1.25 for some viewport and rotation, asking with FitWidth returns 1.25 as well.

That leaves Minimum, Maximum and ActualSize with no answer on the content manager side. None of them depends on a viewport, and the contract offers no limits to read there. Returning zero or falling back to the page fit would hide a caller's mistake and show up later as a strangely sized sheet. An ArgumentOutOfRangeException that carries the kind points straight at the bad argument, so I use that, and the zoom lookup does the same for a value that isn't a declared member. This is why the System import is needed.

I considered clamping the looked-up value to the range between ZoomValueMin and ZoomValueMax and decided against it. A very large sheet could plausibly have a page fit below the minimum, and whether that is allowed is the view's decision. CanZoomTo exists on the contract for exactly that question, so the kind version asks it with the resolved value and passes the answer back. The lookup itself reports what the view exposes, even when that lies outside the limits.

One behaviour deserves a clear comment. Zooming to FitPage by kind applies the fit value as it stands at that moment; the helper doesn't assign ZoomMode. A view that is resized afterwards won't necessarily follow the new fit, and a caller who wants that should keep using the mode property. I don't try to translate kinds into EZoomType, since that would mix a one-off action with a lasting mode. Saying so in the summary keeps the two from being confused.

The remaining work is documentation that keeps the file honest. The header describes the file as a set of contracts, so it should mention that there are now helpers too. The comment over the fit methods gains a pointer to the lookup by kind. In the enum, each member after Minimum gets a short note saying which value it stands for; the numbers themselves stay as they are, because other code may depend on them.

A test needs only a small fake for each contract. For zoom I'd give ZoomValueMin, ZoomValueMax and the three fit properties distinct values such as 10, 400, 64, 120 and 80, then check that each kind returns its own, with ActualSize giving 100. Distinct values matter because a swapped width and height would otherwise pass. The fake should also record the scale passed to ZoomTo and CanZoomTo, and one case should make CanZoomTo refuse so the false answer is seen to come through.

For the content manager I'd have the three fit methods return different doubles and verify that the viewport and rotation arrive unchanged. Then Minimum, Maximum and ActualSize should each raise ArgumentOutOfRangeException, as should a cast such as (ZoomValueType)6 on both helpers. A last case calling ZoomTo with a plain uint, and with a literal 0, pins down that existing calls still reach the view's own method with the number they passed.

@@ -3,10 +3,12 @@
  * rotation and zoom, each also an INotifyPropertyChanged. It also declares a content manager that
  * computes viewport size, content size and fit scales for a given rotation. IPreviewDocumentView
  * combines IZoom, IRotation and IOffset into one view contract. Many of the actions come with a
- * Can method that reports whether they may run now.
+ * Can method that reports whether they may run now. Two static helper classes complete the
+ * contracts: they pick a zoom value or a fit scale by its ZoomValueType.
  */
 namespace WELTAREL.PreviewAreaControlLib.ViewModel
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using WELTAREL.PreviewAreaControlLib.Data;
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// The fit scales here are doubles computed from a viewport and rotation, while IZoom
-        /// exposes FitPageZoom, FitWidthZoom and FitHeightZoom as uint.
+        /// exposes FitPageZoom, FitWidthZoom and FitHeightZoom as uint. The GetFitScale extension
+        /// picks one of the three methods by ZoomValueType.
         /// </summary>
         double GetFitToPageScale(Size viewport, ERotationType rotateMode);
 
@@ -110,6 +113,31 @@
         /// and returns the equivalent point for the given rotation.
         /// </summary>
         Point GetEquivalentContentSizePointAfterZoomChange(Point contentSizePoint, ERotationType rotateMode, double currentZoomValue, double newZoomValue);
+    }
+
+    /// <summary>
+    /// Selects a fit scale of the content manager by the kind of zoom value.
+    /// </summary>
+    public static class PreviewDisplayContentManagerExtensions
+    {
+        /// <summary>
+        /// Accepts FitPage, FitWidth and FitHeight only; the other kinds do not depend on a
+        /// viewport and are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetFitScale(this IPreviewDisplayContentManager contentManager, Size viewport, ERotationType rotateMode, ZoomValueType kind)
+        {
+            switch (kind)
+            {
+                case ZoomValueType.FitPage:
+                    return contentManager.GetFitToPageScale(viewport, rotateMode);
+                case ZoomValueType.FitWidth:
+                    return contentManager.GetFitToWidthScale(viewport, rotateMode);
+                case ZoomValueType.FitHeight:
+                    return contentManager.GetFitToHeightScale(viewport, rotateMode);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Only the fit kinds have a fit scale.");
+            }
+        }
     }
 
     /// <summary>
@@ -180,6 +208,59 @@
     }
 
     /// <summary>
+    /// Lets a zoom be looked up, tested and applied by the kind of zoom value.
+    /// </summary>
+    public static class ZoomExtensions
+    {
+        /// <summary>
+        /// Zoom values are percentages, so the content has its actual size at 100.
+        /// </summary>
+        private const uint ActualSizeZoomValue = 100;
+
+        /// <summary>
+        /// Returns the value as the view exposes it now, without limiting it to the range from
+        /// ZoomValueMin to ZoomValueMax.
+        /// </summary>
+        public static uint GetZoomValue(this IZoom zoom, ZoomValueType kind)
+        {
+            switch (kind)
+            {
+                case ZoomValueType.Minimum:
+                    return zoom.ZoomValueMin;
+                case ZoomValueType.Maximum:
+                    return zoom.ZoomValueMax;
+                case ZoomValueType.FitPage:
+                    return zoom.FitPageZoom;
+                case ZoomValueType.FitWidth:
+                    return zoom.FitWidthZoom;
+                case ZoomValueType.FitHeight:
+                    return zoom.FitHeightZoom;
+                case ZoomValueType.ActualSize:
+                    return ActualSizeZoomValue;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of zoom value.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the current value of the kind once. It does not assign ZoomMode, so use that
+        /// property for a fit that has to last.
+        /// </summary>
+        public static void ZoomTo(this IZoom zoom, ZoomValueType kind)
+        {
+            zoom.ZoomTo(zoom.GetZoomValue(kind));
+        }
+
+        /// <summary>
+        /// Asks the view whether it can zoom to the current value of the kind.
+        /// </summary>
+        public static bool CanZoomTo(this IZoom zoom, ZoomValueType kind)
+        {
+            return zoom.CanZoomTo(zoom.GetZoomValue(kind));
+        }
+    }
+
+    /// <summary>
     /// Defines the kinds of zoom values.
     /// </summary>
     public enum ZoomValueType
@@ -189,10 +270,25 @@
         /// FitWidth and FitHeight sharing ZoomFitWidthOrHeightStateVisited.
         /// </summary>
         Minimum = 0,
+        /// <summary>
+        /// The largest zoom value, IZoom.ZoomValueMax.
+        /// </summary>
         Maximum = 1,
+        /// <summary>
+        /// The value that fits the whole page, IZoom.FitPageZoom.
+        /// </summary>
         FitPage = 2,
+        /// <summary>
+        /// The value that fits the width, IZoom.FitWidthZoom.
+        /// </summary>
         FitWidth = 3,
+        /// <summary>
+        /// The value that fits the height, IZoom.FitHeightZoom.
+        /// </summary>
         FitHeight = 4,
+        /// <summary>
+        /// The fixed value 100; IZoom has no property for it.
+        /// </summary>
         ActualSize = 5
     }
 }
